Every call to Initialiser takes the global lock and queries the kernel for a module by name, even when the calculation modules were loaded long ago. It also reads the shared kernel twice. Threads that only need confirmation that everything is ready therefore queue behind one another for nothing. Once a kernel is known to be set up, repeated calls for it should return without locking or searching its modules. First-time loading, concurrent first calls and retries after a failed load must behave as they do now.

Initialiser is written to be called more than once, and the web start-up code and the formula tests both call it. Its normal case after the first call is therefore that there is nothing to do. Today that case costs almost as much ceremony as the first one: it reads InjectionKernel.Instance twice, enters _syncLock, and asks the kernel through HasModule whether the common CalculModule is registered. The answer does not change in ordinary use, yet each caller waits its turn to hear it. The saving per call is small, but the contention is needless and grows with the number of threads.

The lock itself is right for loading, since two threads must not both see the module missing and load the same assemblies. What is missing is a way to recognise a finished kernel before reaching the lock. Moving the HasModule call in front of the lock would be the shortest route, but I don't want it: it would query the kernel while another thread may be registering modules, and I can't assume that is safe. It would also answer yes too early, because the module it looks for arrives with the second-to-last load, before the common formula assembly.

So I remember the kernel in a static volatile field, written only at the end of the locked section. A reader that sees its own kernel there knows the section ran to the end without throwing, and the volatile write and read make the registrations done beforehand visible to that thread too. I store the kernel reference rather than a plain boolean because the method fetches its kernel from InjectionKernel each time. If that ever hands out a different instance, a boolean would wrongly claim the new one is ready, whereas a reference simply fails to match and the full check runs. The cost is that the field keeps the last prepared kernel alive, which probably changes nothing for a shared kernel.

Take a kernel K whose modules are all loaded. Under the present code a further call reads the instance twice, acquires the lock, gets true from HasModule and leaves. Under the new code it reads the instance once, finds K in the field and returns. Now take two threads arriving with K still empty and the field null: both miss the quick comparison, one enters the lock, loads everything and records K, and the other then enters, gets true from HasModule and records K again, harmlessly. Nothing is loaded twice.

Failure needs care. If the last load, the one for CalculFormuleModule, throws, the exception leaves the locked section before the field is written, so the next call takes the slow way and meets the same HasModule check as today. A null kernel must not match the field's initial null either, or the call would return silently instead of failing at HasModule, so the quick comparison requires a non-null kernel.

One difference remains: if some code unloaded the common module from a kernel already recorded, a later Initialiser call would no longer notice and reload it. That seems an unlikely thing to do to a shared kernel, but it is worth checking that nothing does so. Dropping the second read of InjectionKernel.Instance should be neutral, as the first value was overwritten unused. The comments on the lock and on the module check also need rewording, since not every caller gets that far any more.

A test should call Initialiser twice on the same kernel and confirm that the second call neither throws nor alters the set of loaded modules. A second one should start several threads together on a fresh kernel and check that each of them, on return, can resolve a service from the common formula assembly, since that is the last to load. If the kernel can be swapped in tests, a third should confirm that a new one still gets its modules.

@@ -2,7 +2,8 @@
  * Registers the calculation services in the shared Ninject kernel by loading the modules of ten
  * assemblies: traditional, universal life and support calculation, their access layers and
  * formulas, plus the common calculation and formula assemblies. A lock and a check on one module
- * name let repeated or concurrent calls load them only once.
+ * name let repeated or concurrent calls load them only once. The kernel that has been set up is
+ * remembered, so later calls for it return without taking the lock.
  */
 using System.Reflection;
 using CalculModuleTraditionnel = VALVIVIO.IPA.Service.Calcul.Traditionnel.Injection.CalculModule;
@@ -23,20 +24,34 @@
     public static class InjectionDependences
     {
         /// <summary>
-        /// Serializes callers so two threads cannot both pass the check and load the same modules
-        /// twice.
+        /// Serializes callers that do not yet know the kernel to be ready, so two threads cannot
+        /// both pass the check and load the same modules twice.
         /// </summary>
         private static readonly object _syncLock = new object();
+
+        /// <summary>
+        /// Last kernel known to hold all the modules, or null before the first complete load. It is
+        /// written only at the end of the locked section and is volatile, so a thread that reads it
+        /// without the lock also sees the registrations made before it was written.
+        /// </summary>
+        private static volatile IKernel _kernelPret;
 
         public static void Initialiser()
         {
             IKernel services = InjectionKernel.Instance;
-            services = InjectionKernel.Instance;
+
+            // Usual case after start-up: this very kernel is already set up. Comparing the instance
+            // rather than a flag keeps the full check for any other kernel.
+            if (services != null && ReferenceEquals(services, _kernelPret))
+            {
+                return;
+            }
+
             lock (_syncLock)
             {
                 // Ninject names a module by its full type name by default, so this matches the
-                // CalculModule loaded below; once that load has run, later calls skip the whole
-                // block.
+                // CalculModule loaded below. Only calls that did not recognise the kernel get here;
+                // they skip the load if another thread or an earlier call has already done it.
                 if (!(services.HasModule("VALVIVIO.IPA.Service.Calcul.Injection.CalculModule")))
                 {
                     services.Load(typeof(CalculModuleTraditionnel).Assembly);
@@ -53,6 +68,10 @@
                     services.Load(typeof(CalculModule).Assembly);
                     services.Load(typeof(CalculFormuleModule).Assembly);
                 }
+
+                // Must stay last: a load that throws leaves the kernel unrecognised, and no thread
+                // can take the short way out while modules are still being loaded.
+                _kernelPret = services;
             }
         }
     }
